On the score tab of the mage ceremony activity, the highlighted tier and the tier the list scrolls to are often wrong. The tab picks the first tier in the configured order whose lower bound the player's total reaches. When tiers are listed from low to high, this is almost always the lowest tier, even after the player has reached higher ones. The selection also carries over from a previous refresh when no tier is reached. The tab should always mark the highest tier the current total actually reaches, and mark nothing when no tier is reached, whatever order the tiers are configured in.

F_RefreshScore splits q_itemShow on ',' into m_RewardList and parses each tier's lower bound from the part before '|' and '-'. It stores in m_CurIndex the first index whose lower bound is at or below totalScore, then breaks. OnInitItem uses m_CurIndex to switch on the selected marker of a cell, and after F_UpdateItemList the list scrolls to that index through F_NewChangeIndex when it is not -1.

The "first match in list order" rule is right only when the tiers are configured from highest to lowest. The existing comment's example, "500-999|..,100-499|.." with a total of 300, is written in that order. Nothing in the parsing enforces it, though, and a low-to-high list is just as natural. Take "100-499|a,500-999|b,1000|c" and a total of 700. At i = 0, 700 >= 100 holds, so m_CurIndex becomes 0 and the loop stops. The row for 100-499 is highlighted and scrolled to, while the player is actually in the 500-999 tier. Once the total reaches the lowest bound, the low-to-high order always yields index 0, so the highlight never moves.

The second weakness is that m_CurIndex is never set back to -1. It starts at -1 only as a field initialiser, and the loop assigns it only on a match. Suppose a refresh brings a q_itemShow where the total reaches no tier, for example a reply with a different tier list. The index from the previous refresh then survives. A row that no longer matches stays selected, and F_NewChangeIndex scrolls to it. If the new list is shorter, the stale index may even point past its end.

I want the selection to depend only on the current data. It should be the tier with the largest lower bound that the total reaches, and -1 when there is none. That is the same idea F_GetRewardWorldLevel already uses for the rank rewards: it keeps the largest tier lower bound not above the world level, so the file gets consistent rules. I reset m_CurIndex to -1 right after clearing m_RewardList. I keep a running best lower bound that starts at -1 so a tier starting at 0 can still win, and I drop the break so every tier is checked. A tier replaces the current choice only when its lower bound is strictly greater. If two tiers share a lower bound, the earlier one stays selected, which matches the old first-match behaviour in that case.

I considered sorting m_RewardList by lower bound before choosing. I rejected it because the list order is also the display order the cells are built in, and reordering what the designers configured is not this fix. I also thought about walking the list backwards. That would simply assume the opposite order, so it is wrong too. Picking the maximum works for any order without touching what is shown.

While in that loop I remove the `rangeParts.Length == 1` branch. Both arms parse rangeParts[0] identically, and the single parse says the same thing more plainly. The comparison keeps the form `totalScore >= minScore`, so whatever numeric type totalScore has, it compares exactly as before. Two comments are now false and need updating: the one describing first-in-list-order selection with its example, and the doc comment on m_CurIndex that says "or -1 until one is found". I also extend the class header slightly so it says which tier the score tab marks.

With the new rule, the low-to-high example with a total of 700 gives index 1, the 500-999 tier. The old example "500-999|..,100-499|.." with a total of 300 still gives index 1, so descending configurations behave as before. With "100-499|a,500-999|b" and a total of 50, the result is -1 on every refresh. Before, it kept whatever the previous refresh had chosen. A test should cover all three of these. It should also cover a refresh sequence where the second payload reaches no tier, and check that no cell is selected and no scroll happens.

The parsing format, the network requests, the remaining-time countdown and the rank tab are untouched. Only the chosen index, and so the highlighted and scrolled-to row, can differ.

@@ -1,7 +1,8 @@
 /*
  * Shows the two tabs of the mage ceremony score activity. The rank tab has the top three names,
  * rank rewards and the time until ranking ends; the score tab lists score tiers with the player's
- * total score. Each tab handler sends a network request and redraws at once from the cached model,
+ * total score and marks the highest tier that total reaches, in any configured tier order. Each
+ * tab handler sends a network request and redraws at once from the cached model,
  * and the model events bound in Start redraw again when replies arrive. Both tabs share one
  * remaining-time label and one countdown timer through updateRemainTime, so switching tabs
  * replaces the countdown. Rank reward icons are cloned from m_chargeItem into m_Grid, filtered by
@@ -51,8 +52,8 @@
 		private uint timeid;
 		private long m_RemainTime;
 		/// <summary>
-		/// Index of the score tier the total score reaches, or -1 until one is found. That row is
-		/// shown as selected.
+		/// Index of the reached score tier with the highest lower bound, or -1 when the total score
+		/// reaches no tier. Recomputed on every score refresh; that row is shown as selected.
 		/// </summary>
 		private int m_CurIndex = -1;
 		private List<string> m_RewardList = new List<string>();
@@ -152,12 +153,14 @@
 			this.updateRemainTime(magicianCeremondScoreSegmentData.leftTime, false);
 			this.m_TotalScoreLab.text = magicianCeremondScoreSegmentData.totalScore.ToString();
 			this.m_RewardList.Clear();
+			this.m_CurIndex = -1;
 			// q_itemShow lists tiers separated by ',', each written as "min-max|rewards" or
 			// "min|rewards". Only the lower bound is compared.
 			this.m_RewardList.AddRange(magicianCeremondScoreSegmentData.q_itemShow.Split(new char[]
 			{
 				','
 			}));
+			int bestMinScore = -1;
 			for (int i = 0; i < this.m_RewardList.Count; i++)
 			{
 				string[] tierParts = this.m_RewardList[i].Split(new char[]
@@ -168,21 +171,15 @@
 				{
 					'-'
 				});
-				int minScore = 0;
-				if (rangeParts.Length == 1)
-				{
-					minScore = int.Parse(rangeParts[0]);
-				}
-				else
-				{
-					minScore = int.Parse(rangeParts[0]);
-				}
-				// The first tier in list order whose lower bound the total reaches is selected.
-				// For tiers "500-999|..,100-499|.." and a total of 300, that is index 1.
-				if (magicianCeremondScoreSegmentData.totalScore >= minScore)
-				{
+				int minScore = int.Parse(rangeParts[0]);
+				// The reached tier with the highest lower bound is selected, whatever the list
+				// order; on equal lower bounds the earlier tier is kept. For tiers
+				// "500-999|..,100-499|.." and a total of 300, that is index 1; for
+				// "100-499|..,500-999|.." and a total of 700, it is index 1 as well.
+				if (magicianCeremondScoreSegmentData.totalScore >= minScore && minScore > bestMinScore)
+				{
+					bestMinScore = minScore;
 					this.m_CurIndex = i;
-					break;
 				}
 			}
 			for (int j = 0; j < this.m_RewardList.Count; j++)
